When a project contains scripts and the touchscreen firmware is older than V200, the export stops with an incompatible version error only after the controller's other files have already been written. The user is told the export failed, yet a partial set of files is left behind, including in the temp folder. The incompatibility should be reported before anything is written, both for a full export to a controller and when a single controller cluster is saved to a folder, which should then not even be created. The error type and message, the V200 limit and successful exports must stay as they are.

The firmware requirement for scripts is known before the export does any work. It depends on three inputs: the project's scripts, the ids of the controller and the firmware version, and all of them arrive as arguments. Even so, the present code only compares them inside SaveScriptsToBinary, which is the final call in SaveFrescoCluster. The comment at that call says it openly: a version failure there happens after the cluster's other files are already on disk.

The cause is that SaveScriptsToBinary does two jobs in one place. It selects the scripts whose NetworkId and ControllerId match the cluster controller, decides whether the firmware can take them, and then either writes Scripts.xml or throws IncompatibleVersionException. Because the decision is tied to the writing, and the writing comes last, the refusal comes last too. Moving the whole method earlier would fix the timing for one cluster but would also change the order in which files are produced, which nobody needs.

For SaveToController the consequences are wider. The throw aborts the method and skips every later export step, and the header comment says that deleting the temp folder is the step it ends with. So a version failure leaves the random temp folder in place, and anything already handed to the MoveFilesToFresco callback has already gone out. A controller that cannot accept the project should not receive pieces of it first.

I therefore separate the decision from the writing. A private method, GetSupportedScripts, makes the same selection by network and controller id, throws if any selected script has children and the firmware is too old, and otherwise returns the list. SaveScriptsToBinary shrinks to taking a folder and that list and producing the file. SaveFrescoCluster asks for the scripts before it creates its directory, keeps the list, and passes it on at the end, so selection and check run once per cluster and the file order does not move.

SaveToController needs its own call, since the check within SaveFrescoCluster only protects that one cluster. I make the call with the project controller before the temp path is even composed, and ignore the returned list, because only the possible exception matters there. The cluster saved later checks again through SaveFrescoCluster. That repeats a small in-memory query, which is cheap, and it keeps SaveFrescoCluster safe by itself. That matters because EthernetExport calls SaveFrescoCluster directly with a Bin\Local folder, as well as calling SaveToController.

The alternative I consider is catching the exception in SaveToController and cleaning up afterwards. That could remove the temp folder, but it could not take back files the callback has already moved, and SaveFrescoCluster would still leave a partly filled folder for its direct caller. Checking first makes both problems disappear for this failure without any rollback. A failure of another kind, such as a disk error in one of the writers, still behaves as it does now; that is a separate question and I leave it alone.

Take a controller with one script that has a child, and firmware 199.9. Under the present lines SaveFrescoCluster creates the directory, runs the controller configuration writer and the others, reaches SaveScriptsToBinary, finds 199.9 below 200.0 and throws. Under the new lines the same call throws from GetSupportedScripts before Directory.CreateDirectory, so the path is untouched. With firmware 200.0 the comparison passes in both versions, and Scripts.xml is written last with one ScriptFile root.

The other example is a controller whose matching scripts have no children, on firmware 150.0. Today the outer condition is false, so there is no version check and no file. In the new form the first half of the combined condition is false, so the firmware is not consulted, the list is returned, and SaveScriptsToBinary finds no children and writes nothing. The test for children has to remain in the writing method as well, otherwise such a project would start to get a Scripts.xml it does not get now.

I keep the comparison as a negated greater-or-equal rather than turning it into a less-than. The two agree for ordinary versions, but the Version operators treat a null left operand differently: less-than can raise an argument exception, where the present form simply falls through to the incompatibility message. Keeping the operator means a missing version number still ends in the same readable error.

One assumption deserves a look. SaveToController now checks the node it is given, while the cluster is saved for a node found in the hardware tree. Script selection uses only the two ids, and these are probably the same node, so the selection and the controller name in the message should match. If a project controller could not be found in the tree at all, an incompatible script would now be refused up front instead of being silently left out. I consider that the better result for the user, but it is the one place where the outcome can differ.

The null check in SaveFrescoCluster has to stay ahead of the new call, since GetSupportedScripts reads the node's DataObject. A null node is still logged and skipped. The comments need care as well: the file header, the remark about the throw aborting later steps, and the note at the last call all describe the late failure and would be false afterwards. The script list gets an explicit type in the signatures, so the generic collections namespace has to be imported.

A test should pin the ordering more than the message. With 199.9 and a script with a child, SaveToController should throw IncompatibleVersionException without ever invoking the callback, and SaveFrescoCluster should throw while its target folder still does not exist. With 200.0 the file should be present, and with childless scripts on old firmware the export should complete without Scripts.xml. Those cases cover the limit, the exemption and the promise that a refusal leaves nothing behind.

@@ -4,11 +4,12 @@
  * MoveFilesToFresco callback. SaveToController first writes per-controller clusters for the
  * project's network, then system-wide groups, zones, global names and rooms, then per-area scenes,
  * channels and schedules, reporting progress through the BackgroundWorker. It ends by deleting the
- * temp folder. SaveFrescoCluster writes one controller's files into a folder and finishes with
- * SaveScriptsToBinary, which can throw IncompatibleVersionException and abort the rest of the
- * export.
+ * temp folder. SaveFrescoCluster writes one controller's files into a folder, scripts last. Before
+ * writing anything, both call GetSupportedScripts, which throws IncompatibleVersionException when
+ * the firmware cannot take the controller's scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -55,6 +56,10 @@
         public static void SaveToController(MainDocumentClass mainDocument, HardwareNode projectNode,
             BackgroundWorker worker, InfoTxtModel infoTxt, Action<string, string> MoveFilesToFresco)
         {
+            // Called only for its firmware check: incompatible scripts must stop the export before
+            // any file is written or moved to the controller.
+            GetSupportedScripts(mainDocument, projectNode, infoTxt);
+
             // Temp directory path
             var localPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -219,48 +224,54 @@
 
         /// <summary>
         /// Selects the scripts whose network and controller ids both match the cluster controller.
+        /// Throws IncompatibleVersionException when the firmware cannot take their content.
         /// </summary>
-        private static void SaveScriptsToBinary(MainDocumentClass mainDocument, string path, HardwareNode clusterControllerNode, InfoTxtModel firmware)
+        private static List<ScriptControllerViewModel> GetSupportedScripts(MainDocumentClass mainDocument, HardwareNode clusterControllerNode, InfoTxtModel firmware)
         {
             var scripts = mainDocument.SystemData.ScriptVM.Scripts
                 .Where(x => x.NetworkId == clusterControllerNode.DataObject.NetworkId
                             && x.ControllerId == clusterControllerNode.DataObject.ControllerId)
                 .ToList();
 
-            // When no selected script has children, nothing is written and the firmware check is
-            // skipped, so projects without script content export to any firmware.
+            // When no selected script has children, the firmware check is skipped, so projects
+            // without script content export to any firmware.
+            // Version comparison is by component, so 199.9 fails and 200.0 passes.
+            if (scripts.Any(s => s.Children.Any()) && !(firmware.NumericFirmwareVersion >= new Version(200, 0)))
+            {
+                string message =
+                    $"Touchscreen firmware ({firmware.FirmwareVersion}) on controller {clusterControllerNode.Text} does not support all features included in this project: " +
+                    "\r\ncannot write Scripting file." + "\r\n\r\nEither upgrade the touchscreen firmware to V200 or higher, or remove Scripts from the project";
+                throw new IncompatibleVersionException(message);
+            }
+
+            return scripts;
+        }
+
+        /// <summary>
+        /// Writes the scripts returned by GetSupportedScripts to Scripts.xml.
+        /// </summary>
+        private static void SaveScriptsToBinary(string path, List<ScriptControllerViewModel> scripts)
+        {
+            // When no script has children, no file is written.
             if (scripts.Any(s => s.Children.Any()))
             {
-                // Version comparison is by component, so 199.9 fails and 200.0 passes.
-                if (firmware.NumericFirmwareVersion >= new Version(200, 0))
+                XmlWriterSettings settings = new XmlWriterSettings {Indent = true};
+                // The file name is appended straight to path, so path must end with a
+                // separator; both callers pass a folder ending in a backslash.
+                using (XmlWriter writer = XmlWriter.Create(path + "Scripts.xml", settings))
                 {
-                    XmlWriterSettings settings = new XmlWriterSettings {Indent = true};
-                    // The file name is appended straight to path, so path must end with a
-                    // separator; both callers pass a folder ending in a backslash.
-                    using (XmlWriter writer = XmlWriter.Create(path + "Scripts.xml", settings))
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("ScriptFile");
+                
+                    foreach (ScriptControllerViewModel script in scripts)
                     {
-                        writer.WriteStartDocument();
-                        writer.WriteStartElement("ScriptFile");
-                
-                        foreach (ScriptControllerViewModel script in scripts)
-                        {
-                            // Each script writes its own elements inside the single ScriptFile
-                            // root element.
-                            script.SaveToFresco(writer);
-                        }
-
-                        writer.WriteEndElement();
-                        writer.WriteEndDocument();
+                        // Each script writes its own elements inside the single ScriptFile
+                        // root element.
+                        script.SaveToFresco(writer);
                     }
-                }
-                else
-                {
-                    string message =
-                        $"Touchscreen firmware ({firmware.FirmwareVersion}) on controller {clusterControllerNode.Text} does not support all features included in this project: " +
-                        "\r\ncannot write Scripting file." + "\r\n\r\nEither upgrade the touchscreen firmware to V200 or higher, or remove Scripts from the project";
-                    // No catch exists here or in SaveFrescoCluster, so this aborts
-                    // SaveToController and skips every later export step.
-                    throw new IncompatibleVersionException(message);
+
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
                 }
             }
         }
@@ -281,6 +292,9 @@
                 return;
             }
 
+            // Incompatible scripts throw here, before the folder or any file exists.
+            var scripts = GetSupportedScripts(MainDocument, clusterControllerNode, infoTxt);
+
             // CreateDirectory also creates missing parent folders and does nothing if the folder
             // already exists.
             Directory.CreateDirectory(path);
@@ -317,9 +331,8 @@
             // Write ADR
             ADRBinaryIO.WriteBinary(path, clusterControllerNode, MainDocument.SystemData, infoTxt);
 
-            // Scripts are written last, so a version failure here happens after this cluster's
-            // other files are already on disk.
-            SaveScriptsToBinary(MainDocument, path, clusterControllerNode, infoTxt);
+            // Scripts are written last; their firmware check already ran at the top.
+            SaveScriptsToBinary(path, scripts);
         }
     }
 }
